A mask typed by hand into the mask box of a field definition never reaches the listening field items. MaskHasChanged is only raised for changes that arrive while the box is unfocused, so items keep showing the old mask after the user has typed a new one.

Once a typed mask is finished, by leaving the box, pressing Enter or opening the item or mask dialog, listeners should hear about it once, with the field already holding the new text. Escape should take an unfinished mask back to the last one announced. Changes arriving from elsewhere should be announced as they are today.

The mask box has one route to its listeners. textInputMask_TextChanged checks that the box is not focused and is loaded, and only then calls OnMaskHasChanged. Typing happens with the focus in the box, so the first half of that condition is false for every keystroke. Nothing later makes up for it: no other handler in this control raises the event, and leaving the box causes no further TextChanged.

Take a field whose mask is "00-00" and a user who adds a zero to get "00-000". Today the handler runs with IsFocused true, the condition fails, and MaskHasChanged stays silent. The user tabs away, the text does not change again, and the event is still silent. Under the new lines the keystroke is just as quiet, but losing focus compares "00-000" with the remembered "00-00", finds a difference and raises the event once.

UserControlFieldItem subscribes to this static event and unsubscribes again, so the listening side already exists and needs no new contract. I keep the delegate, the event and the signature of OnMaskHasChanged as they are, and I keep passing the text box as the first argument, because a listener may look at it. The second argument becomes whatever event data belongs to the finishing action, or EventArgs.Empty around the dialogs. The delegate only promises EventArgs; that the listener does not cast it to something narrower is probably so, but still has to be checked.

The obvious small fix would be to drop the IsFocused test and announce each keystroke. I do not want that. Every listener in the program would reload on every character, and most of the intermediate texts are half-written masks. The existing condition suggests the silence during typing is deliberate; what is missing is the moment at which typing counts as done.

To know whether there is anything to announce, the control has to remember what listeners last heard. I store that text in _announcedMask and set it inside OnMaskHasChanged, just before the event is raised. Setting it there covers every route, and setting it first means that a listener that throws does not leave the same mask pending forever. A simple flag set on typing would be less exact: a user who types a character and deletes it again would trigger a pointless reload, whereas comparing texts sees no difference.

The baseline also has to be right before the control is loaded. The first binding transfer changes the text while the box is unfocused and not loaded, and today that raises nothing. It still raises nothing, but the handler now records the text. Without this, a box that starts with "00-00" would look pending against an empty baseline, and merely tabbing through it would announce a mask nobody touched.

The order between the field and the event matters. A text binding commonly writes to its source on lost focus, and I cannot rely on that happening before my own LostFocus handler, nor on it happening at all when Enter is pressed. Listeners are told to reload, and they probably read the field, so raising the event too early would hand them the old mask. I therefore ask the binding whether it is dirty and, if so, call UpdateSource before announcing. If the binding already writes on each change, it is not dirty and nothing is written twice.

Writing to the field can itself change the text, for instance if the property normalises the value and the binding reads it back. If that happens while the box is unfocused, the TextChanged handler announces the new text straight away. AnnounceTypedMask checks the difference again after the write, so that case still produces one event and not two.

For the end of an edit I choose LostFocus over LostKeyboardFocus. It matches the IsFocused test already used here, since both concern logical focus. Keyboard focus also goes away when the context menu of the box opens or the user switches to another window, and neither means the mask is finished. The consequence is that a half-typed mask stays unannounced while another window is active, which I think is the right reading.

The two buttons need attention of their own. Clicking one with the mouse normally moves focus and finishes the edit, but a button triggered by its access key runs its click handler without taking focus. The box then remains focused while the dialog is open. I finish the typed mask before either dialog opens, so both work with the field as the user sees it. If a listener throws at that point, the existing catch reports it and that dialog does not open; the mask is already recorded as announced, so a second click does not run into the same announcement.

The mask dialog edits the field directly, so its result can come back into a box that still has logical focus. The present condition suppresses exactly that change. After ShowDialog returns I run the same announcement once more. If the box was unfocused, TextChanged has already announced the result, the texts match and the call does nothing.

Enter and Escape act only when the box differs from the announced mask. Enter announces and leaves the key unhandled, so a default button in the window behaves as before. Escape puts the announced text back, writes it to the field if needed and marks the key as handled, so undoing a mask does not also trigger a cancel button; a second Escape passes through. For the example, Escape on "00-000" gives "00-00" and no event, because listeners never heard anything else. I set the text through SetCurrentValue so the binding survives. One limit remains: a field whose mask was null may hold an empty string afterwards, just as it may when a user types and deletes by hand.

I deliberately do not finish the edit when the control is unloaded. Closing a window can mean abandoning what was typed, and pushing text into the field at that point could store a mask the user meant to discard. The new handlers follow the local pattern of an operator log entry plus a try block ending in Utils.HandleException. The key handler logs only when it really acts, so ordinary typing does not add an entry there.

A test should count events and read the field inside the listener. Typing alone gives none; leaving the box gives one, with the field at "00-000"; leaving it unchanged gives none; Enter followed by leaving gives one in total. Escape restores "00-00" with no event. An unfocused change to a loaded box still gives one immediately, and the initial load gives none. The dialog case with the box still focused deserves a check by keyboard, since a mouse click hides it.

@@ -5,12 +5,16 @@
  * Choosing a control type shows or hides the mask editor. Buttons open the item dialog and the
  * mask dialog as modal windows owned by the enclosing window. When the mask text changes while its
  * box is unfocused, the static MaskHasChanged event tells every listening field item to reload its
- * mask.
+ * mask. A mask typed by hand is announced the same way once the edit is finished: when the box
+ * loses focus, when Enter is pressed, or when one of the dialogs is opened. Escape takes a typed
+ * mask back to the last announced one.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using WELRORA.SPCDatabase;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
@@ -32,15 +36,27 @@
         private ITester _tester;
         private ITesterRepository repository;
 
+        // The mask text the listeners of MaskHasChanged know about. While the user is typing, the
+        // box runs ahead of it.
+        private string _announcedMask = string.Empty;
+
 
         public UserControlField()
         {
             InitializeComponent();
+
+            _announcedMask = textInputMask.Text;
+            textInputMask.LostFocus += textInputMask_LostFocus;
+            textInputMask.KeyDown += textInputMask_KeyDown;
         }
 
 
         protected void OnMaskHasChanged(object mask, EventArgs e)
         {
+            // Remembered before the event is raised, so a listener that throws does not leave the
+            // same mask waiting to be announced again.
+            _announcedMask = textInputMask.Text;
+
             if (MaskHasChanged != null)
                 MaskHasChanged(mask, e);
         }
@@ -50,6 +66,8 @@
         /// The event is static, so every subscriber hears a change from any UserControlField
         /// instance. UserControlFieldItem subscribes here and must unsubscribe, or the event keeps
         /// it alive.
+        /// A mask typed by hand is announced once, when the edit is finished, and not for every
+        /// character.
         /// </summary>
         public static event MaskChanged MaskHasChanged;
 
@@ -136,6 +154,10 @@
             Utils45.OperatorLogSend(this, "ButtonItems_Click");
             try
             {
+                // An access key opens the dialog without taking the focus from the mask box, so a
+                // typed mask may still be unfinished here.
+                AnnounceTypedMask(EventArgs.Empty);
+
                 // The dialog gets the shared field collection and the current field, so changes to
                 // items happen in place.
                 var item = new WindowFieldItems(Window.GetWindow(this), _fields, _field, _tester, this.UserRightsEvaluator);
@@ -154,12 +176,109 @@
             Utils.OperatorLogSend(this, Utils45.GetNameOfCallingFunction());
             try
             {
-                // Typing while the box has focus raises nothing. A change that arrives while the
-                // box is unfocused and already loaded raises MaskHasChanged, and that event makes
-                // items reload their masks.
-                if (!this.textInputMask.IsFocused && this.textInputMask.IsLoaded)
-                {
-                    OnMaskHasChanged(sender, e);
+                // Typing while the box has focus raises nothing yet, AnnounceTypedMask does that
+                // when the edit is finished. A change that arrives while the box is unfocused and
+                // already loaded raises MaskHasChanged at once, and that event makes items reload
+                // their masks.
+                if (!this.textInputMask.IsFocused)
+                {
+                    if (this.textInputMask.IsLoaded)
+                    {
+                        OnMaskHasChanged(sender, e);
+                    }
+                    else
+                    {
+                        // The initial text is no change, but later edits are compared with it.
+                        _announcedMask = this.textInputMask.Text;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// True while the box holds a mask the listeners have not been told about.
+        /// </summary>
+        private bool HasUnannouncedMask
+        {
+            get { return !string.Equals(textInputMask.Text, _announcedMask, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Writes the text of the box to the field if the binding has not done so yet.
+        /// </summary>
+        private void WriteMaskToField()
+        {
+            BindingExpression binding = textInputMask.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.IsDirty)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Finishes a typed mask: the field gets the text first, then the listeners are told.
+        /// Does nothing if the listeners already know the text.
+        /// </summary>
+        private void AnnounceTypedMask(EventArgs e)
+        {
+            if (!HasUnannouncedMask)
+                return;
+
+            WriteMaskToField();
+
+            // Writing may change the text of the unfocused box, and that change has then been
+            // announced by textInputMask_TextChanged.
+            if (HasUnannouncedMask)
+                OnMaskHasChanged(textInputMask, e);
+        }
+
+        /// <summary>
+        /// Drops a typed mask and goes back to the one the listeners know.
+        /// </summary>
+        private void RestoreAnnouncedMask()
+        {
+            // SetCurrentValue leaves the binding of the box in place.
+            textInputMask.SetCurrentValue(TextBox.TextProperty, _announcedMask);
+            textInputMask.CaretIndex = textInputMask.Text.Length;
+            WriteMaskToField();
+        }
+
+        private void textInputMask_LostFocus(object sender,
+                                             RoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this, "textInputMask_LostFocus");
+            try
+            {
+                AnnounceTypedMask(e);
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex);
+            }
+        }
+
+        private void textInputMask_KeyDown(object sender,
+                                           KeyEventArgs e)
+        {
+            // Both keys keep their usual meaning when there is no typed mask to finish or drop.
+            if ((e.Key != Key.Enter && e.Key != Key.Escape) || !HasUnannouncedMask)
+                return;
+
+            Utils45.OperatorLogSend(this, "textInputMask_KeyDown");
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Stays unhandled, so a default button of the window still reacts.
+                    AnnounceTypedMask(e);
+                }
+                else
+                {
+                    // Handled, so dropping the mask does not also cancel the window.
+                    e.Handled = true;
+                    RestoreAnnouncedMask();
                 }
             }
             catch (Exception ex)
@@ -174,11 +293,17 @@
             Utils45.OperatorLogSend(this, "buttonInputMask_Click");
             try
             {
+                // The dialog has to start from the mask the user sees in the box.
+                AnnounceTypedMask(EventArgs.Empty);
+
                 // The mask dialog edits _field directly. The repository is passed along so the
                 // dialog can reach the database.
                 var inputMask = new WindowInputMask(Window.GetWindow(this), repository, _field);
                 inputMask.ShowInTaskbar = false;
                 inputMask.ShowDialog();
+
+                // If the box kept the focus, the mask set by the dialog is not announced yet.
+                AnnounceTypedMask(EventArgs.Empty);
             }
             catch (Exception ex)
             {
